Opening a file through the file storage provider can leave its state wrong. If the open fails, the provider already reports the new file name while still holding the previous file, so a later reopen targets the wrong path. If it succeeds while another file is open, the previous file is never closed and stays locked. A close that throws also leaves the dead stream in place.

A failed open should leave name and stream untouched, and a successful one should release the previous file. If releasing it fails, the error should still surface, with the provider on the new file. A provider whose close failed should be able to reopen.

The provider holds two pieces of state that only make sense together: the name in `_fileName` and the open `FileStream`. The three-argument `Open` treats them as independent. It assigns `_fileName` first and then calls `File.Open`, and the comment above those lines openly says that `FileName` reports the new path even if opening throws. It then overwrites `FileStream` without looking at what was there. `Close` has a smaller version of the same weakness, because it sets the property to null only after closing has succeeded.

Take a provider with a.ini open and call `Open("missing.ini", FileMode.Open, FileAccess.Read)` for a file that does not exist. `File.Open` throws `FileNotFoundException`. Under the present lines `FileName` is now "missing.ini" while `FileStream` still points at a.ini. If the caller handles the exception, closes, and uses the parameterless `Open`, that method calls `Open(FileName)` and goes after missing.ini. With the new order the same call throws the same exception, but `FileName` is still a.ini, the a.ini stream is still held, and the later reopen targets a.ini again.

The second input is a successful switch: a.ini is open and the caller asks for `Open("b.ini", FileMode.Create, FileAccess.Write)`. Today `FileStream` becomes the b.ini stream and nothing in the provider refers to the a.ini one any more. `Close` then closes b.ini only. The handle on a.ini lingers until the garbage collector finalizes it, and because this `File.Open` overload opens without sharing, other attempts to open a.ini can fail in the meantime. After the change the provider ends up on b.ini with a.ini already closed.

The obvious shortcut is to call `Close` at the top of `Open`. I decide against it because it gives up the working file before I know whether the new one can be opened; the missing.ini case would then leave the provider with no stream at all. Opening into a local first, and only then moving the name and the property over, means a throw from `File.Open` happens before any state has changed. `Close` is also virtual, so calling it from inside `Open` could run a derived class's teardown at an unexpected moment. A small private helper that closes just the displaced stream avoids that.

Opening first has one consequence I want to keep deliberately. Asking for the very file that is already open makes `File.Open` collide with the provider's own unshared handle, which normally gives an `IOException`. That is what happens today as well, so callers see the same exception, and the current stream stays usable. Closing first would turn that into a silent reopen, which is a different behaviour nobody is asking for here.

Closing the displaced stream can itself throw, since it may have to write out buffered data, for instance onto a full disk. By then `_fileName` and `FileStream` both describe the new file, so the two still agree, and the exception reaches the caller because data for the old file may have been lost. Swallowing it would hide that. I considered flushing the old stream up front so this failure would arrive before the switch, but a flush throws on a stream that someone has already closed, whereas closing it again is harmless. The remarks on `Open` should state this case plainly, as it is the one where an exception does not mean the old file was kept.

For `Close` the same reasoning leads to clearing the property before closing. Today, if `FileStream.Close()` throws, the assignment to null is skipped, and the parameterless `Open` sees a non-null `_fileStream` and quietly does nothing, leaving the provider with a dead stream. Taking the stream into a local, clearing the property and then closing lets the exception out unchanged while a following `Open` really reopens. Repeated calls still do nothing, because the helper ignores null.

`IniFileAtomStorageProvider` derives from this class, overrides the three-argument `Open`, and calls `base.Dispose(disposing)` from its own `Dispose`. No signature changes, so it compiles as before. It probably reaches the base `Open` from its override, which I still have to check, along with whether it keeps a writer over the old stream: such a writer would need flushing before a switch, since the old stream is now closed promptly.

I leave the protected `FileStream` setter as a plain assignment. Making it close whatever it replaces would change what derived classes get when they assign it, and would make clearing it inside `Close` awkward. A remark saying that the setter does not close anything is enough. The comment in the parameterless `Open` also needs new wording, because a second open no longer leaks a handle; the reason for the check is now that the same file would be requested while it is still held.

Tests should use a minimal concrete provider and real temporary files. One opens a first file, fails on a missing one, and asserts that the name is unchanged and the first stream still reads. Another switches to a second file and then opens the first exclusively from outside, which only works if its handle is gone. A third forces the close to fail and checks that the parameterless `Open` yields a fresh stream; that one needs a stream whose closing throws, which a derived test class can assign through the protected setter.

@@ -32,6 +32,10 @@
         #region IFileAtomStorageProvider Members
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Follows the last file that was opened successfully; until then it is the name given to
+        /// the constructor. An attempt that cannot open its file leaves the name as it was.
+        /// </remarks>
         public string FileName
         {
             get { return _fileName; }
@@ -40,6 +44,10 @@
         /// <summary>
         /// Gets or sets the file stream.
         /// </summary>
+        /// <remarks>
+        /// Setting the property does not close the stream it replaces; that is left to the code
+        /// that assigns it.
+        /// </remarks>
         protected FileStream FileStream
         {
             get { return _fileStream; }
@@ -51,20 +59,19 @@
         {
             // Close may be called repeatedly: after the first call the stream is null and later
             // calls do nothing.
-            if (FileStream != null)
-            {
-                FileStream.Close();
-                FileStream.Dispose();
-                // Clearing the field lets the parameterless Open reopen the file after a Close.
-                FileStream = null;
-            }
+            FileStream closingStream = FileStream;
+
+            // Closing writes buffered data and can throw, so the field is cleared first. That lets
+            // the parameterless Open reopen the file after a Close, even after one that failed.
+            FileStream = null;
+            CloseStream(closingStream);
         }
 
         /// <inheritdoc/>
         public override void Open()
         {
             // Does nothing while a stream is already open, so repeated calls keep the current
-            // handle instead of leaking a second one.
+            // handle instead of requesting the same file while it is still held.
             if (_fileStream == null)
             {
                 Open(FileName);
@@ -84,13 +91,37 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the file cannot be opened, the provider keeps its current file name and stream. If it
+        /// can, the previously open stream is closed. An error from closing that stream is passed
+        /// on to the caller, with the provider already using the new file.
+        /// </remarks>
         public virtual void Open(string fileName, FileMode fileMode, FileAccess fileAccess)
         {
-            // The stored file name is replaced before File.Open runs, so FileName reports the new
-            // path even if opening it throws.
+            // File.Open runs before any state is touched, so the name and the stream still belong
+            // together if it throws.
+            FileStream openedStream = File.Open(fileName, fileMode, fileAccess);
+            FileStream previousStream = FileStream;
+
             _fileName = fileName;
-            FileStream = File.Open(_fileName, fileMode, fileAccess);
+            FileStream = openedStream;
+
+            // Closed last: should this throw, the provider already describes the new file.
+            CloseStream(previousStream);
         }
         #endregion
+
+        /// <summary>
+        /// Closes a stream that the provider no longer refers to.
+        /// </summary>
+        /// <param name="stream">The stream to close, or null if there was none.</param>
+        private static void CloseStream(FileStream stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+        }
     }
 }
